Tapping a locked character in the lobby's character selection panel does nothing at all. The tap is swallowed before it reaches the lobby, so the lobby has no way to tell players that the character is locked or how to unlock it. The panel should optionally report taps on locked characters to the lobby, passing along which character was tapped, so the lobby can react with a hint or an unlock prompt. Lobbies that don't ask for this must behave exactly as they do now. Taps on unlocked characters must keep going to the existing switch callback.

The panel keeps one callback, `onSwitchCharacter`, which `Setup` receives and stores. In `OnButtonTap` it looks for a `Character_NavigationPanel_SelectionCharacterButton` on the tapped button. If one is present and `characterButton.characterData.isUnlocked` is true, it calls that callback with the character. After that it always calls `base.OnButtonTap`. The existing comment says plainly that taps on locked characters are not passed on. A locked character's button is still drawn and still tappable, since `Refresh` fills all four slots from the user's character table whatever the lock state. So the player can press it and get no response at all.

The cause is that the panel has only one outlet for character taps, and that outlet means "switch to this character", which must never fire for a locked one. The filtering is right. What is missing is a second, separate outlet for the other case. The panel is the only place that knows both which character the button carries and whether it is locked at the moment of the tap. So this is where the distinction has to be surfaced, not re-derived by the lobby.

I want the new outlet to be optional, and that shapes the signature. The lobby calls `Setup(onSwitchCharacter)` with a single argument. I'll give `Setup` a second parameter, `Action<Character> onLockedCharacterTap`, defaulting to null. That call keeps compiling and keeps its meaning. Lobbies that want the hint pass a second delegate. I considered one callback of type `Action<Character, bool>` carrying the lock state. That would break the existing call, and it would push the lock check onto every caller, which the panel already does correctly. I also considered a second `Setup` overload, but one method with an optional argument keeps the single place where the panel is built. A public settable handler would let the hook change after setup. Nothing suggests that is needed, and it would make the panel's wiring harder to follow.

In `OnButtonTap` the single combined condition becomes nested. The outer check is only `characterButton != null`, for buttons without the component. Inside it, unlocked characters go to `onSwitchCharacter` exactly as before. Otherwise, if `onLockedCharacterTap` was supplied, the locked character goes to it. `base.OnButtonTap(button)` still runs afterwards in every case, so the order stays the same: panel callback first, then the base handler. The comment above the condition currently says locked taps are not passed on. That becomes false, so I rewrite it to say that only component-less buttons are dropped, and I add a short comment on the locked branch. The file header also says taps on an unlocked character go to the callback, and it needs a sentence on the locked case.

Two examples. Say LIZ is locked and the lobby has passed a locked-tap handler. Today a tap on slot 1 finds the button, sees `isUnlocked` false, skips the callback and runs only the base handler. With the change, the handler receives LIZ's `Character` once, `onSwitchCharacter` is not called, and the base handler still runs. Now say DESMOND is unlocked. A tap on slot 0 calls `onSwitchCharacter` with DESMOND's data and then the base handler, both before and after, and the locked handler is never touched.

On edge cases, the main one is the lobby that passes no second callback. There the locked branch sees null and does nothing, so the behaviour matches today's exactly, with no exception. A button without the component still falls straight through to the base handler. If `characterData` itself were null, the current code would already fail on `.isUnlocked`. The new code reads the same property at the same point, so that behaviour neither improves nor regresses. That is deliberate, because the task is not about that case. The existing `onSwitchCharacter` call also stays unguarded, as it is today.

Nothing else in the panel needs to change. `Refresh` already loads each button with the current lock state, so the check in `OnButtonTap` always sees up-to-date data. `walkInOut` and the layout in `Setup` are unrelated to taps. The lobby forwards button taps with `characterSelection.OnButtonTap(button)` and calls `Setup` with one argument. Both keep working unchanged. Opting in is a one-line change on the lobby side whenever it is ready to show a hint.

A test should pin down four things. A tap on a locked character calls the locked handler exactly once with that character, and never the switch callback. The same tap with no locked handler raises nothing and calls nothing. A tap on an unlocked character calls only the switch callback. And the base handler is reached in all three cases.

I also want to be sure the new stored field is written in `Setup` next to `onSwitchCharacter`. Otherwise a panel reused across lobbies could keep a stale handler. Assigning it unconditionally, even to null, guarantees that a fresh `Setup` call fully replaces both callbacks.

@@ -2,7 +2,8 @@
  * Lobby panel showing four character buttons and a title naming the current character. Setup
  * builds the label and buttons once and must run before Refresh or any walk-in. Refresh reloads
  * each button from the user's character table. Taps on an unlocked character are passed to the
- * callback given to Setup, and fading is driven through walkInOut.
+ * callback given to Setup. Taps on a locked character are passed to the optional second callback
+ * given to Setup, if there is one, and are otherwise ignored. Fading is driven through walkInOut.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 
 public class Lobby_CharacterSelectionPanel : UIComponent {
 	private Action<Character> onSwitchCharacter;
+	/// <summary>
+	/// Optional handler for taps on locked characters, e.g. to explain how to unlock them. May be null.
+	/// </summary>
+	private Action<Character> onLockedCharacterTap;
 	/// <summary>UI節點</summary>
 
 	public Transform mainJoint_T;
@@ -25,8 +30,13 @@
 	/// </summary>
 	private Character_NavigationPanel_SelectionCharacterButton[] characterButtons =
 									new Character_NavigationPanel_SelectionCharacterButton[4];
-	public void Setup(Action<Character> onSwitchCharacter) {
+	/// <summary>
+	/// Builds the panel. onSwitchCharacter receives taps on unlocked characters; onLockedCharacterTap,
+	/// when given, receives taps on locked characters. Without it, locked taps are ignored.
+	/// </summary>
+	public void Setup(Action<Character> onSwitchCharacter, Action<Character> onLockedCharacterTap = null) {
 		this.onSwitchCharacter = onSwitchCharacter;
+		this.onLockedCharacterTap = onLockedCharacterTap;
 		characterInfoTitleLabel = Label.Create(characterInfoTitleLabelContainer_T)
 					.SetSize(7f).SetTextAnchor(TextAnchor.LowerLeft)
 					.SetDrawOrder(1, DrawLayerIds.DEFAULT).SetColor(mainColor);
@@ -76,10 +86,16 @@
 	
 	public override void OnButtonTap (Button button) {
 		Character_NavigationPanel_SelectionCharacterButton characterButton = button.GetComponent<Character_NavigationPanel_SelectionCharacterButton>();
-		// Taps on locked characters, or on buttons without this component, are not passed on, but
-		// they still reach the base handler.
-		if (characterButton != null && characterButton.characterData.isUnlocked) {
-			onSwitchCharacter(characterButton.characterData);
+		// Taps on buttons without this component are not passed on, but they still reach the base
+		// handler.
+		if (characterButton != null) {
+			if (characterButton.characterData.isUnlocked) {
+				onSwitchCharacter(characterButton.characterData);
+			} else if (onLockedCharacterTap != null) {
+				// Locked characters never reach onSwitchCharacter; they go to the optional handler
+				// instead, and are ignored when there is none.
+				onLockedCharacterTap(characterButton.characterData);
+			}
 		}
 		base.OnButtonTap (button);
 	}
